An analytics provider starts receiving events as soon as it is registered, while its setup, which needs the key and host from the setup bundle, is still running in the background. Events published at start-up can therefore reach a provider that has no key yet and may be lost.

Please keep those early events and deliver them, in the order they were published, once the provider's setup has ended. If setup fails, the error should still be traced, and the kept events and all later ones should go to the provider as they do now. Events after setup should go out immediately, as today.

Registration does two things that finish at different times. `_providers.Add(provider)` runs under the lock, and the subscription to `AnalyticsMessage` is made there if none exists, so from then on the provider is a target for every message. Its configuration, with `bundle.SegmentWriteKey` and `bundle.SegmentServer`, is built inside a task whose only continuation runs on a fault. Nothing connects the two, so the send loop calls `SendAnalyticsEvent` whether or not that task is done.

The gap matters because of when it falls. The app constructs the service at start-up and registers its segment provider straight away, so the first events of a session are the ones most likely to fall in it. What the provider does with an event before it has a key is its own affair and would have to be checked, but it probably drops the event or throws. Neither is good for start-up figures.

The simplest alternative is to add the provider to `_providers` only after setup. That removes the early sends but guarantees the loss of every early event. Holding the raw `AnalyticsMessage` and replaying it is also possible, but `userId` is read from the session at send time, so an event published while anonymous could be credited to whoever has signed in since. I therefore build the `SegmentAnalyticsEvent` when the message arrives, as now, and hold the finished event.

The held events live in a dictionary from provider to queue, guarded by the same lock on `_providers`. Having an entry means "still hold"; having none means "send directly". Registration creates the entry in the same locked block that adds the provider, so no message can find the provider without it. If the same provider is registered twice while the first setup is running, the existing queue is kept, because replacing it would throw away what it already contains.

Order is the delicate part. If I copied the queue, removed the entry and then sent the copy, a live event on another thread could overtake the held ones. So the release takes one event at a time under the lock, sends it outside the lock, and removes the entry only when it finds the queue empty. Anything published during the release joins the end of the queue. Sending outside the lock also avoids blocking publishers while a provider does its work.

The release belongs in the continuation, which now has to run for every outcome and not just `OnlyOnFaulted`. It traces "Analytics provider setup failed: {0}" when the task is faulted, then releases. A failed or cancelled setup therefore does not leave a queue growing for good, and the provider ends up with the same events it gets today, only later. While releasing, an exception from one `SendAnalyticsEvent` is traced and the loop goes on; otherwise a single bad event would leave the entry in place and silence the provider. Direct sends keep their present behaviour and let exceptions through. I set no cap on the queue: it is bounded by how long setup takes, which is probably short, though a setup that never ends would keep collecting.

Take a message with `EventId` "launch" published while setup runs and nobody is signed in, then "play" after an account "42" signs in, still before setup ends. Under the present lines both go out at once, as "anonymous" and "42", to a provider without its key. Under the new ones both wait, and after setup the provider gets "launch" for "anonymous" and then "play" for "42". A third message after the release goes straight through.

A test should use a fake provider and a setup bundle whose arrival it controls. It should pin that nothing is sent before setup ends, that the held events then arrive in order with their original user, that later events are sent directly, that a failed setup still releases the queue, and that one throwing send does not stop the rest. If a held event is dated only when the provider receives it, its time will be slightly late, which still has to be checked.

@@ -14,12 +14,15 @@
     /// Providers added to the analytics service: each is set up with the setup bundle's Segment
     /// key and host on its default channel, and is sent every analytics message as an event of its
     /// kind (named by the message's EventId, with the page link, asset and error as properties).
+    /// Events that come while a provider is being set up are held, and sent in order afterwards.
     /// </summary>
     public partial class AnalyticsService
     {
         private const string DEFAULT_PROVIDER_CHANNEL = "default";
 
         private readonly List<IAnalyticsProvider> _providers = new List<IAnalyticsProvider>();
+        // Guarded by _providers; a provider has an entry only until its setup ends and its held events are sent.
+        private readonly Dictionary<IAnalyticsProvider, Queue<SegmentAnalyticsEvent>> _heldEvents = new Dictionary<IAnalyticsProvider, Queue<SegmentAnalyticsEvent>>();
         private MvxSubscriptionToken _providerToken;
 
         public void RegisterAnalyticsProvider(IAnalyticsProvider provider)
@@ -27,6 +30,10 @@
             lock (_providers)
             {
                 _providers.Add(provider);
+                if (!_heldEvents.ContainsKey(provider))
+                {
+                    _heldEvents[provider] = new Queue<SegmentAnalyticsEvent>();
+                }
                 if (_providerToken == null)
                 {
                     _providerToken = _messageHub.Subscribe<AnalyticsMessage>(SendToProviders);
@@ -40,7 +47,41 @@
                 {
                     new AnalyticsConfig { Provider = provider.Provider, Channel = DEFAULT_PROVIDER_CHANNEL, Key = bundle.SegmentWriteKey, Host = bundle.SegmentServer }
                 });
-            }).ContinueWith(t => MvxTrace.Error("Analytics provider setup failed: {0}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            }).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    MvxTrace.Error("Analytics provider setup failed: {0}", t.Exception);
+                }
+                SendHeldEvents(provider);
+            });
+        }
+
+        private void SendHeldEvents(IAnalyticsProvider provider)
+        {
+            while (true)
+            {
+                SegmentAnalyticsEvent heldEvent;
+                lock (_providers)
+                {
+                    Queue<SegmentAnalyticsEvent> held;
+                    if (!_heldEvents.TryGetValue(provider, out held) || held.Count == 0)
+                    {
+                        _heldEvents.Remove(provider);
+                        return;
+                    }
+                    heldEvent = held.Dequeue();
+                }
+
+                try
+                {
+                    provider.SendAnalyticsEvent(heldEvent);
+                }
+                catch (Exception ex)
+                {
+                    MvxTrace.Error("Sending held analytics event failed: {0}", ex);
+                }
+            }
         }
 
         private void SendToProviders(AnalyticsMessage message)
@@ -60,7 +101,17 @@
             var userId = Mvx.TryResolve(out session) && session.IsAuthenticated ? session.AccountID : "anonymous";
             foreach (var provider in providers)
             {
-                provider.SendAnalyticsEvent(new SegmentAnalyticsEvent(userId, message.EventId, properties, new Segment.Model.Options()));
+                var analyticsEvent = new SegmentAnalyticsEvent(userId, message.EventId, properties, new Segment.Model.Options());
+                lock (_providers)
+                {
+                    Queue<SegmentAnalyticsEvent> held;
+                    if (_heldEvents.TryGetValue(provider, out held))
+                    {
+                        held.Enqueue(analyticsEvent);
+                        continue;
+                    }
+                }
+                provider.SendAnalyticsEvent(analyticsEvent);
             }
         }
     }
